A single waypoint with a damaged coordinate wipes out the whole flight plan. The position pattern accepts number text such as "." or "47.27.5". Reading that text as a number throws, and the reader then returns an empty route, even when every other waypoint and all the airport data are fine. Coordinates that parse but cannot be real, such as a latitude of 95°, are taken as they are.

The reader should keep the rest of the plan. A waypoint whose position cannot be read, or lies outside valid latitude and longitude limits, should be kept without coordinates. An unreadable altitude should drop only the altitude.

Today `ToWaypoint` runs the `WorldPosition` regex over the position text. When it matches, the method builds the coordinates with `ToDegrees` and the altitude with `double.Parse`. `ToDegrees` itself calls `double.Parse` three times, for the degree, minute and second groups. Every number group in the pattern ends in `[\d.]+`, and that class accepts any run of digits and dots. The regex therefore succeeds on text that no parser can turn into a double: a lone ".", or "47.27.5" with two dots.

The parse then throws a FormatException. Nothing inside `ToWaypoint` catches it, so it rises through the `Select` in `Load` into the outer `catch (Exception)`, and that returns `FlightRoute.Empty`. The catch comment says this outright: one unparsable waypoint empties the whole route. That is far too harsh for a flight helper. Departure, destination, runways and the visual-pattern data all become unavailable because one waypoint's position has a stray dot.

The method already has a clear rule for positions it cannot use. When the element is missing or the pattern does not match, it returns the waypoint with only its ident and kind. A position whose numbers do not parse belongs to the same category, so I treat it the same way. I am not changing the file's overall rule that a failed read never yields a partial route. Malformed XML and I/O errors still end in `FlightRoute.Empty`. Only a bad coordinate on one waypoint is downgraded to "no coordinates".

I considered tightening the regex groups to something like digits with an optional single fraction. That would make the pattern fail on "47.27.5", and the existing no-match branch would take over. But it only moves the fragility into the pattern, and it does nothing about numbers that parse but are out of range. So I keep the pattern as it is and parse with `double.TryParse` instead, through a small helper using `NumberStyles.Float` and the invariant culture. That matches how `Zahl` already parses. `ToDegrees` becomes `TryToDegrees`, which reports success and hands back the signed value. It is private, so nothing outside depends on the old name.

The range check goes into the same method. Each call receives a limit: 90 for latitude and 180 for longitude. A total above the limit counts as unusable. This also catches an absurdly long digit string, which parses to a huge value or infinity. I deliberately do not reject minutes or seconds of exactly 60. A writer that rounds 59.996 seconds to two decimals would produce "60.00", and such a position is still perfectly usable. Exactly 90 and exactly 180 stay allowed. The sign logic is unchanged: only S and W negate, so N, E and O stay positive.

The altitude is optional in the pattern and is not needed for navigation. If it fails to parse, I drop only the altitude and keep latitude and longitude. It therefore stays null, just as it does today when the group is absent. If either coordinate fails, the whole position is dropped, because half a position is worthless.

Take a plan whose second waypoint has `N47.27.5° 27' 50.00",E8° 33' 18.00"`. Today the pattern matches, `double.Parse("47.27.5")` throws, and `Load` returns `FlightRoute.Empty`: no title, no airports, no waypoints. After the fix, that waypoint keeps its ident and kind with no coordinates, and every other waypoint and field is filled as before. A position of `N95° 00' 00.00",E8° 33' 18.00"` currently yields latitude 95; afterwards the waypoint carries no coordinates.

A well-formed position comes out exactly as before. For `N47° 27' 50.00",E8° 33' 18.00",+001416.00` the result is latitude 47 + 27/60 + 50/3600 ≈ 47.46389, longitude 8 + 33/60 + 18/3600 = 8.555, and altitude 1416. `NumberStyles.Float` accepts the leading plus and the zero padding of the altitude. The thousands separator, which the old default style also allowed, can never appear, because the pattern admits no commas.

Several comments would become false and need updating. The file header names `ToDegrees` and says any exception empties the route. The regex's doc comment names `ToDegrees`, and I add a note there that the groups accept things like "." and are checked again when parsed. The catch comment claims parse errors from `ToWaypoint` land there. The comment above the no-position branch in `ToWaypoint` also gains the new case.

Tests should pin down several cases. A plan with one waypoint whose degrees are "47.27.5" still returns its title, airports and other waypoints, and that waypoint has null coordinates. A latitude of 95° or a longitude of 181° leaves coordinates unset, while exactly 90° and 180° are accepted. An altitude like "+." keeps latitude and longitude but leaves altitude null. The existing example position still gives 47.46389, 8.555 and 1416. Finally, malformed XML still yields `FlightRoute.Empty`.

@@ -1,10 +1,11 @@
 /*
  * Reads the simulator's custom flight plan XML into a FlightRoute. Load opens the file and
  * descends to the FlightPlan.FlightPlan element. It turns each ATCWaypoint into a RouteWaypoint
- * through ToWaypoint, which uses the WorldPosition pattern and ToDegrees for coordinates, and it
- * fills the runway and visual-pattern fields through Text and Zahl. A missing file, a missing plan
- * element or any exception while reading yields FlightRoute.Empty, so a failed read never returns
- * a partly filled route.
+ * through ToWaypoint, which uses the WorldPosition pattern and TryToDegrees for coordinates, and it
+ * fills the runway and visual-pattern fields through Text and Zahl. A position whose numbers do not
+ * parse or lie outside the valid ranges leaves only that waypoint without coordinates. A missing
+ * file, a missing plan element or any other exception while reading yields FlightRoute.Empty, so a
+ * failed read never returns a partly filled route.
  */
 using System.Text.RegularExpressions;
 using System.Xml.Linq;
@@ -34,7 +35,8 @@
     /// <summary>
     /// Matches position text such as N47° 27' 50.00",E8° 33' 18.00",+001416.00, where the altitude
     /// part is optional and the longitude letter may be E, W or O; the group names share the lat
-    /// and lon prefixes so ToDegrees can build them by concatenation.
+    /// and lon prefixes so TryToDegrees can build them by concatenation. The number groups also
+    /// accept text such as "." or "1.2.3", so their values are checked again when parsed.
     /// </summary>
     private static readonly Regex WorldPosition = new(
         @"(?<latSign>[NS])\s*(?<latDeg>[\d.]+)°\s*(?<latMin>[\d.]+)'\s*(?<latSec>[\d.]+)""" +
@@ -107,8 +109,8 @@
         }
         catch (Exception)
         {
-            // Malformed XML, I/O errors and number parse errors thrown from ToWaypoint all land
-            // here, so one unparsable waypoint empties the whole route.
+            // Malformed XML and I/O errors land here. ToWaypoint does not throw for a damaged
+            // position; it keeps that waypoint without coordinates, so the rest of the route stays.
             return FlightRoute.Empty;
         }
     }
@@ -143,8 +145,8 @@
         var waypoint = new RouteWaypoint(ident, kind);
 
         var world = (string?)element.Element("WorldPosition");
-        // Without a position, or with one the pattern does not match, the waypoint is returned
-        // with only its ident and kind set.
+        // Without a position, with one the pattern does not match, or with coordinates that do
+        // not parse or lie out of range, the waypoint is returned with only its ident and kind set.
         if (world == null)
             return waypoint;
 
@@ -152,26 +154,49 @@
         if (!match.Success)
             return waypoint;
 
+        if (!TryToDegrees(match, "lat", 90, out var latitude)
+            || !TryToDegrees(match, "lon", 180, out var longitude))
+            return waypoint;
+
+        // An unreadable altitude only drops the altitude; the coordinates are still kept.
+        double? altitude = match.Groups["alt"].Success
+            && TryParseNumber(match.Groups["alt"].Value, out var feet)
+                ? feet
+                : null;
+
         return waypoint with
         {
-            Latitude = ToDegrees(match, "lat"),
-            Longitude = ToDegrees(match, "lon"),
-            AltitudeFeet = match.Groups["alt"].Success
-                ? double.Parse(match.Groups["alt"].Value, System.Globalization.CultureInfo.InvariantCulture)
-                : null,
+            Latitude = latitude,
+            Longitude = longitude,
+            AltitudeFeet = altitude,
         };
     }
 
-    private static double ToDegrees(Match match, string prefix)
+    /// <summary>
+    /// Converts the degree, minute and second groups with the given prefix into signed degrees.
+    /// Returns false when a group does not parse or the total exceeds the limit (90 for latitude,
+    /// 180 for longitude).
+    /// </summary>
+    private static bool TryToDegrees(Match match, string prefix, double limit, out double result)
     {
-        var degrees = double.Parse(match.Groups[prefix + "Deg"].Value, System.Globalization.CultureInfo.InvariantCulture);
-        var minutes = double.Parse(match.Groups[prefix + "Min"].Value, System.Globalization.CultureInfo.InvariantCulture);
-        var seconds = double.Parse(match.Groups[prefix + "Sec"].Value, System.Globalization.CultureInfo.InvariantCulture);
+        result = 0;
+        if (!TryParseNumber(match.Groups[prefix + "Deg"].Value, out var degrees)
+            || !TryParseNumber(match.Groups[prefix + "Min"].Value, out var minutes)
+            || !TryParseNumber(match.Groups[prefix + "Sec"].Value, out var seconds))
+            return false;
 
         // Example: 47°, 27' and 50" give 47 + 0.45 + 0.01389 = 47.46389 degrees.
         var value = degrees + minutes / 60 + seconds / 3600;
+        if (value > limit)
+            return false;
+
         var cardinal = match.Groups[prefix + "Sign"].Value;
         // Only S and W negate the value, so N, E and O all stay positive.
-        return cardinal is "S" or "W" ? -value : value;
+        result = cardinal is "S" or "W" ? -value : value;
+        return true;
     }
+
+    private static bool TryParseNumber(string text, out double value)
+        => double.TryParse(text, System.Globalization.NumberStyles.Float,
+               System.Globalization.CultureInfo.InvariantCulture, out value);
 }
